The BPM detector only reports whether a tempo exists, so a near tie between two candidate tempos looks exactly like a clear winner. Callers should be able to read how decisively the latest analysis preferred its tempo, from 0 to 1, so they can ignore shaky estimates.

The detector publishes two things: CurrentBpm, the median of recent estimates, and HasResult, which becomes true at the end of an analysis that found a tempo. Nothing says how close the decision was. If the winning score is 12 and the runner-up is 9, HasResult is true; if the runner-up is 3, it is just as true. The scores behind that choice are local to the analysis, so a caller has no way to recover them.

I expose the relative margin, one minus runner-up over best, because the runner-up score is already at hand as secondFitness. An absolute difference would be simpler, but the scores probably grow with input level, so a loud track would look more certain than a quiet one. With the ratio, 12 against 9 gives 0.25 and 12 against 3 gives 0.75. I leave CurrentBpm and HasResult computed as they are instead of withholding weak results, since MusicCaptureManager passes both on and should keep getting the same values.

The sign of the scores needs care. Dividing by a zero or negative best score would give nonsense, so a best of -2 yields 0. A runner-up below zero counts as zero, so it cannot push the result above 1. The same floor covers an analysis with a single candidate, where the runner-up probably still holds its very low starting value: a positive best then gives 1.

The value describes the newest estimate, while CurrentBpm is a median, so the two can briefly refer to different tempos; the doc comment has to say so. I assign it before HasResult turns true, and Reset has to return it to 0 so a new segment does not inherit the old certainty. A test should pin down that it stays between 0 and 1 after an analysis, is 0 after Reset, and leaves the reported BPM unchanged.

@@ -112,6 +112,12 @@
     /// <summary>Whether a valid BPM estimate is available</summary>
     public bool HasResult { get; private set; } // set by Analyze() once a candidate is found
 
+    /// <summary>
+    /// How clearly the latest analysis preferred its tempo (0 = tie or weak evidence, 1 = no competing tempo).
+    /// Describes the newest estimate, not the median in CurrentBpm. 0 while HasResult is false.
+    /// </summary>
+    public float Confidence { get; private set; } // set by Analyze()
+
     // === Methods ===
 
     /// <summary>
@@ -175,6 +181,7 @@
         bpmHistory.Clear();
         HasResult = false;
         CurrentBpm = 0f;
+        Confidence = 0f;
         lastUpdateTime = 0f;
     }
 
@@ -386,6 +393,18 @@
         }
 
         CurrentBpm = ComputeMedian(bpmHistory);
+
+        // relative margin over the runner-up, so the value does not depend on input level
+        // (a runner-up at or below zero does not compete)
+        if (bestScore > 0f)
+        {
+            Confidence = 1f - Math.Max(0f, secondFitness) / bestScore;
+        }
+        else
+        {
+            Confidence = 0f;
+        }
+
         HasResult = true;
     }
 
